The rule for which status bar buttons are available in a panel state is hard to read and risky to extend. It hangs on numbered positions: the tutorial and cutscene restriction on the shop works only because the shop happens to sit at one particular position in some layouts, and the magazine button has to be listed as two separate pieces each time. Make the rule readable in terms of the buttons themselves, with the shop restriction stated openly. Players must see no difference: each state keeps the same available buttons, dimming and clickability as today.

SetButtons decides, for the current panel state, which buttons of the bar are usable. It does so through an array of six UIWidget slots that starts out all null. Each case of the switch that offers any button puts some widgets into some slots, and a loop over allButtons then searches the array for each widget. A widget that is found gets alpha 1 and an enabled collider; one that is not found gets alpha 0.4 and a disabled collider.

The trouble is that the slot numbers look arbitrary but are not. For most buttons the position carries no meaning: the settings button sits in slot 0, 1 or 2 depending on the state. For the shop button it does. After the switch, the start cutscene and the tutorial clear slot 4, and that is the whole implementation of "no shop yet". It works in Map and Magazine because both place the shop in slot 4, and it has no effect in GetGold because there the shop sits in slot 0.

So a harmless-looking tidy-up, such as closing the gaps in the Map case or moving the shop to the front of the Magazine case, silently changes what a player can press during the tutorial. Nothing in the case itself says so. The only hint is a comment above the array and another one after the switch, and a reader has to connect them.

The second awkward point is the magazine button. It consists of a label and a sprite, registered as two unrelated widgets, so every state that offers it has to name both. Forgetting one leaves half of the button bright and the other half dimmed. The code has no notion that they belong together.

I want the rule to speak about buttons rather than positions. A small private flags enum, BarButtons, with Magazine, Settings, Daily, Shop and HandBook, lets each case return exactly the set it means. Sets of five members fit naturally in bits, membership is a single mask test, and a combination such as HandBook with Settings reads as what it is. The class comment describes Update as calling SetButtons each frame, so it is also pleasant that the answer becomes a plain value instead of a fresh array every time.

A List or HashSet of widgets per state would remove the slot numbers too, but it would keep the magazine pair split and would still build a collection on each call. A static table from state to buttons is another candidate, but the Map case depends on the screen history and on whether there is a current campaign, and the shop depends on the tutorial. The Map and Magazine rows of the table would need conditions, so a switch remains the honest form.

The link from a button to its widgets moves into one private class, BarEntry, which holds a BarButtons value and the widgets that make it up. Awake creates five entries, and the magazine entry takes both the label and the sprite. Apply receives the available set and gives all widgets of the entry the same treatment, so the two magazine pieces can no longer drift apart. The 0.4 becomes a named constant, since it is the one number that describes the dimmed look.

That leaves SetButtons with very little to do: ask GetAvailableButtons for the set and hand it to each entry. GetAvailableButtons only answers the question and touches no widget, which makes the policy readable in one place. I keep applying the result on every call rather than only when it differs from the last one. Something else may well write to these widgets, and today such a write is overridden at the next call; skipping unchanged sets would alter that quietly.

The tutorial rule gets its own method, GetShopButton, which returns Shop or None. Map and Magazine ask it. GetGold returns Shop directly, because today the shop stays available there even in the tutorial, and I do not want to settle by accident whether that is intended. A short comment on that case makes the difference deliberate to the reader. A general mask after the switch would be shorter, but it would dim the shop in GetGold and so change behaviour.

Take the Map state in the tutorial, with a current campaign and no BattleMode in the history. Today slots 0 to 3 receive the magazine label, the magazine sprite, settings and the handbook, slot 4 receives the shop and is then nulled, and slot 5 receives the daily button. Everything is at alpha 1 except the shop, which is at 0.4 with its collider off. In the new form, settings and handbook give 2 and 16, GetShopButton gives 0, the magazine adds 1 and the daily button adds 4. The result is 23, which does not contain the shop's 8, so the shop alone is dimmed.

Take GetGold, also in the tutorial. Today the shop goes into slot 0, clearing slot 4 changes nothing because it is already null, and the shop ends at alpha 1 while the other five widgets go to 0.4. In the new form the set is 8, only the shop entry matches, and the remaining four entries dim the same five widgets. The outcome is identical, and now it is visible why.

A few edges need care. States that are not listed fall through to the Map row via default, and that has to survive. TravelMode, Rest, Victory, Defeat, GameOver and Popup offer nothing, which becomes an explicit None instead of an untouched array. The daily button depends on a current campaign only in the Map row; in DailyChallenge it is offered unconditionally. The cutscene and tutorial flags are now read only in the states where they matter, which makes no difference as long as they are plain getters, as they probably are.

Outside this class, other code reads goldLabel, magazineBtnLabel and StatusBarHeight and starts HighlightPHB, so the public fields and methods keep their names and types. All the new types and methods are private, and the serialized widget references are not touched, so the panel should need no rewiring. The class comment and the comment on the magazine restriction have to follow the new wording, because both describe the mechanism.

A test should pin the availability of each state against today's table, since that is the promise here. The valuable cases are the shop in Map, Magazine and GetGold with the tutorial on and off, the same three during the start cutscene, Map with and without BattleMode in the history, Map with and without a campaign, and one unlisted state. For each, it should check alpha and collider on all six widgets, with the magazine label and sprite always agreeing.

@@ -1,9 +1,9 @@
 /*
  * Runs the top status bar, which shows gold and a row of buttons whose availability follows the
- * current panel state. Awake registers the singleton and collects six button widgets. Each frame,
- * Update refreshes the gold text and the Everyplay button, then calls SetButtons. SetButtons
- * builds the allowed set for the state, then dims every other collected button to alpha 0.4 and
- * disables its collider. The public methods are click handlers that forward to GameManager,
+ * current panel state. Awake registers the singleton and groups six widgets into five buttons.
+ * Each frame, Update refreshes the gold text and the Everyplay button, then calls SetButtons.
+ * GetAvailableButtons names the buttons a state allows, and SetButtons dims every other one to
+ * alpha 0.4 and disables its colliders. The public methods are click handlers that forward to GameManager,
  * MasterManager or screens fetched from ScreenHelper.
  */
 using System.Collections;
@@ -23,10 +23,61 @@
 	public UISprite shopButton;
 	public UISprite handBookButton;
 
+	private const float DimmedAlpha = 0.4f;
+
+	/// <summary>
+	/// The buttons whose availability follows the panel state. Each value is one bit, so a whole
+	/// set of buttons fits in a single value.
+	/// </summary>
+	[System.Flags]
+	private enum BarButtons
+	{
+		None = 0,
+		Magazine = 1,
+		Settings = 2,
+		Daily = 4,
+		Shop = 8,
+		HandBook = 16
+	}
+
+	/// <summary>
+	/// One button of the bar with all the widgets that make it up, so they always change together.
+	/// </summary>
+	private class BarEntry
+	{
+		private readonly BarButtons button;
+		private readonly UIWidget[] widgets;
+
+		public BarEntry(BarButtons button, params UIWidget[] widgets)
+		{
+			this.button = button;
+			this.widgets = widgets;
+		}
+
+		/// <summary>
+		/// Makes the button usable if the set contains it. Otherwise the button is dimmed rather
+		/// than hidden, and its colliders are disabled.
+		/// </summary>
+		public void Apply(BarButtons available)
+		{
+			bool isAvailable = (available & button) != BarButtons.None;
+			foreach (UIWidget widget in widgets)
+			{
+				widget.alpha = isAvailable ? 1f : DimmedAlpha;
+
+				Collider collider = widget.collider;
+				if (collider != null)
+				{
+					collider.enabled = isAvailable;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// everyplayBtn, goldLabel and background are left out, so SetButtons never dims them.
 	/// </summary>
-	private List<UIWidget> allButtons;
+	private List<BarEntry> entries;
 
 	/// <summary>
 	/// Set in Awake, so it stays null until then, and a later StatusBar replaces it.
@@ -41,13 +92,13 @@
 	void Awake()
 	{	
 		instance = this;
-		allButtons = new List<UIWidget>();
-		allButtons.Add(magazineBtnLabel);
-		allButtons.Add(magazineBtn);
-		allButtons.Add(settingsBtn);
-		allButtons.Add(shopButton);
-		allButtons.Add(handBookButton);
-		allButtons.Add(dailyBtn);
+		entries = new List<BarEntry>();
+		// The magazine button consists of two widgets, the others of one.
+		entries.Add(new BarEntry(BarButtons.Magazine, magazineBtnLabel, magazineBtn));
+		entries.Add(new BarEntry(BarButtons.Settings, settingsBtn));
+		entries.Add(new BarEntry(BarButtons.Shop, shopButton));
+		entries.Add(new BarEntry(BarButtons.HandBook, handBookButton));
+		entries.Add(new BarEntry(BarButtons.Daily, dailyBtn));
 		
 		// The shop button exists only off PC, and the gold label anchors to whichever button is
 		// shown, the shop button on mobile and the settings button on PC.
@@ -75,15 +126,24 @@
 
 	void SetButtons(PanelStates state)
 	{
-		// Fixed slots, and unused ones stay null, which matches no widget, so those buttons are
-		// dimmed. Slot 4 holds the shop button in the Map and Magazine layouts.
-		UIWidget[] buttons = new UIWidget[6];
+		BarButtons available = GetAvailableButtons(state);
+		foreach (BarEntry entry in entries)
+		{
+			entry.Apply(available);
+		}
+	}
+
+
+	/// <summary>
+	/// Names the buttons that a panel state leaves available. Every button missing from the
+	/// result is dimmed. States without a case of their own get the Map row.
+	/// </summary>
+	BarButtons GetAvailableButtons(PanelStates state)
+	{
 		switch (state)
 		{
 		case PanelStates.QuestMenu:
-			buttons[0] = handBookButton;
-			buttons[1] = settingsBtn;
-			break;
+			return BarButtons.HandBook | BarButtons.Settings;
 		
 		case PanelStates.TravelMode:
 		case PanelStates.Rest:
@@ -91,85 +151,58 @@
 		case PanelStates.Defeat:
 		case PanelStates.GameOver:
 		case PanelStates.Popup:
-			break;
+			return BarButtons.None;
 
 		case PanelStates.Handbook:
-			buttons[0] = handBookButton;
-			break;
+			return BarButtons.HandBook;
 			
 		case PanelStates.DailyChallenge:
-			buttons[0] = dailyBtn;
-			break;
+			return BarButtons.Daily;
 
 		case PanelStates.BattleMode:
 		case PanelStates.Dungeon:
-			buttons[0] = handBookButton;
-			buttons[1] = settingsBtn;
-			break;
+			return BarButtons.HandBook | BarButtons.Settings;
 			
 		case PanelStates.GetGold:
-			buttons[0] = shopButton;
-			break;
+			// The shop stays available here even during the start cutscene and the tutorial.
+			return BarButtons.Shop;
 
 		case PanelStates.Magazine:
-			buttons[0] = magazineBtnLabel;
-			buttons[1] = magazineBtn;
-			buttons[2] = settingsBtn;
-			buttons[3] = handBookButton;
-			buttons[4] = shopButton;
-			break;
+			return BarButtons.Magazine | BarButtons.Settings | BarButtons.HandBook | GetShopButton();
 
 		case PanelStates.Settings:
-			buttons[0] = settingsBtn;
-			break;
+			return BarButtons.Settings;
 
 		case PanelStates.Map:
 		default:
-			// The magazine buttons stay dimmed while BattleMode is in the screen history.
+			BarButtons mapButtons = BarButtons.Settings | BarButtons.HandBook | GetShopButton();
+
+			// The magazine button stays dimmed while BattleMode is in the screen history.
 			if(!ScreenHelper.Instance.HistoryStackIncludes(PanelStates.BattleMode))
 			{
-				buttons[0] = magazineBtnLabel;
-				buttons[1] = magazineBtn;
-			}
-			buttons[2] = settingsBtn;
-			buttons[3] = handBookButton;
-			buttons[4] = shopButton;
+				mapButtons |= BarButtons.Magazine;
+			}
 			
 			if(GameManager.Instance.currentCampaign != null)
 			{
-				buttons[5] = dailyBtn;
-			}
-			break;
-		}
+				mapButtons |= BarButtons.Daily;
+			}
+			return mapButtons;
+		}
+	}
 		
-		// During the start cutscene or the tutorial, slot 4 is cleared, which dims the shop button
-		// wherever it sat there.
+
+	/// <summary>
+	/// The shop button as the Map and Magazine rows offer it. It is held back during the start
+	/// cutscene and the tutorial.
+	/// </summary>
+	BarButtons GetShopButton()
+	{
 		if(GameManager.Instance.IsInStartCutScene || GameManager.Instance.IsInTutorial)
 		{
-				buttons[4] = null;
-		}
-
-		foreach (UIWidget widget in allButtons)
-		{
-			bool isVisible = false;
-			foreach (UIWidget visibleWidget in buttons)
-			{
-				if (visibleWidget == widget)
-				{
-					isVisible = true;
-					break;
-				}
-			}
-
-			// Buttons outside the set are dimmed rather than hidden.
-			widget.alpha = isVisible ? 1f : 0.4f;
-
-			Collider collider = widget.collider;
-			if (collider != null)
-			{
-				collider.enabled = isVisible;
-			}
-		}
+			return BarButtons.None;
+		}
+		return BarButtons.Shop;
 	}
 
 
